On the failed-race result screen, a badly filled button list breaks the sequence. An empty slot throws during setup without saying which one, and a list with no buttons leaves the button act waiting forever. Report both mistakes clearly and let the sequence carry on.

InitButtons walks tweenPosListButton and touches each entry directly, so an empty slot throws a null reference style exception that names neither the list nor the index. Any setup that comes after it is then probably lost too, which is a heavy price for one forgotten inspector slot. PlayAct_ShowButton has a different gap: its only route to _onEnd is the onFinished callback on index 0, so with a Count of 0 the loop body never runs, nothing calls _onEnd and the act never ends. Nothing is logged in that case either.

I want to deal with empty slots once, in InitButtons, by logging the index and dropping the entry from the list. Checking for null inside every loop over the buttons is the obvious alternative, but it leaves a trap at index 0: if that slot is the empty one, skipping it also skips the callback. With the entry gone, the next real button becomes index 0 and carries the callback. Dropping entries while walking means going from the end to the start, so the indexes still to be visited, and the ones reported, match the inspector. The order in which buttons are disabled and placed should not matter.

Take a list holding an empty slot and then button B. Today i = 0 throws and B is never placed. With the new lines B is disabled and placed at i = 1, slot 0 is reported and removed, and B is left at index 0. Take a list with Count 0: today PlayAct_ShowButton returns without calling _onEnd; afterwards setup logs that no buttons are assigned and the act calls _onEnd at once. A list made up only of empty slots ends the same way, with one message per slot before the general one.

The messages go through Debug.LogError because this is a setup mistake, not something a player can cause. A fully assigned list logs nothing and keeps its entries. A test should pin down that _onEnd runs exactly once for an empty list, and that with slot 0 empty it runs when the remaining button finishes.

@@ -78,13 +78,25 @@
 
     /// <summary>
     /// Buttons are disabled and placed at their from position until the ShowButton act moves them.
+    /// Empty slots are reported and dropped; walking backwards keeps the reported indexes right.
     /// </summary>
     private void InitButtons()
     {
-        for (int i = 0; i < tweenPosListButton.Count; i++)
-        {
+        for (int i = tweenPosListButton.Count - 1; i >= 0; i--)
+        {
+            if (this.tweenPosListButton[i] == null)
+            {
+                Debug.LogError("ResultActRace5Fail: button slot " + i + " is empty and is ignored.");
+                this.tweenPosListButton.RemoveAt(i);
+                continue;
+            }
             this.tweenPosListButton[i].enabled = false;
             this.tweenPosListButton[i].transform.localPosition = this.tweenPosListButton[i].from;
+        }
+
+        if (this.tweenPosListButton.Count == 0)
+        {
+            Debug.LogError("ResultActRace5Fail: no buttons are assigned, so none will be shown.");
         }
     }
 
@@ -256,10 +268,16 @@
     /// <summary>
     /// All buttons start in the same pass. Only index 0 gets an onFinished callback, so the
     /// schedule continues when that button finishes; the other buttons keep whatever callbacks they
-    /// already had.
+    /// already had. With no buttons there is nothing to wait for, so the schedule continues at once.
     /// </summary>
     private void PlayAct_ShowButton(System.Action _onEnd)
     {
+        if (this.tweenPosListButton.Count == 0)
+        {
+            _onEnd();
+            return;
+        }
+
         for (int i = 0; i < this.tweenPosListButton.Count; i++)
         {
             int index = i;
